Only one test can check what the store clients print when the server reports a failure. It swaps Console.Out by hand in a try/finally, and a second test would have to copy that block. As a result nothing covers a brand-new account: its empty listing and empty GAME collection, or revoking a product it never held. The token test also only exercises the product lookup, not the catalog listing. Capturing the console should be reusable and always restore the original writer. Those missing cases should be covered so a regression there does not slip through.

Today the only place that checks console output is GrantsListsAndRevokesEntitlements. It saves Console.Out into a local, creates a StringWriter, calls Console.SetOut inside a try block and restores the saved writer in finally. The pattern is correct, but it lives inline in that one test. The file header even says "one test captures Console.Out", and that is the gap. The clients report server failures such as UnknownProduct and NotEntitled by printing them rather than throwing. So any new test that wants to assert on those messages has to repeat the same six lines of save, swap and restore, and get the finally right each time.

What I want is a small capture option inside the test class: a private static helper that takes an async body, hands it the StringWriter that is collecting output, and restores the previous Console.Out however the body ends. Tests in this class run in the "services" collection, which xUnit runs one at a time, so swapping a process-wide writer is no riskier than it is now. The helper only centralises the restore.

I considered an IDisposable wrapper used with a using statement instead of a callback. It would work, but the existing test already reads as "do these steps while output is captured", and a lambda keeps its body at the same indentation. The body today sits inside try braces at twelve spaces. Written as await CaptureConsole(async printed => { ... }); the body stays at twelve spaces as well. The assertions move over unchanged, and only the opening (the saved writer, the StringWriter, try, the SetOut call) and the closing finally block change. The parameter keeps the name printed, so every printed.ToString() call inside still reads the same.

Inside the helper, the body is awaited within the try, so an assertion failing in the middle of the lambda propagates as the test failure, and the finally still puts the original writer back. This is the same guarantee the hand-written version gives. I return Task from the helper and take a Func<StringWriter, Task>, which the async lambda satisfies without any new import. Func, Task, TextWriter and StringWriter are already in reach through the implicit usings the file relies on, since it uses Task, TextWriter and StringWriter without explicit using lines.

With the helper in place I can add the case nobody pins down: a freshly signed-in account. The header states that each test signs in a new account "so that its entitlements start empty". That premise is never asserted directly, and every other test depends on it. A new test signs in and checks that GetEntitlementsAsync returns an empty entitlements list. It also checks that CollectionsClient.QueryEntitlementsAsync for "GAME" returns an empty list. The latter follows because a collection only holds related entitlements the account actually has.

Within capture, the same test then tries to revoke ADDON01, which it never held. The existing test shows the server's rule for that: if any id is not held, DeleteEntitlementsAsync returns null and prints "NotEntitled Not held: ADDON01". On a fresh account, the request new[] { "ADDON01" } should therefore give null and that exact text. This is the pure version of the mixed case in the older test, where ADDON02 was held and ADDON01 was not.

After the failed revoke, granting ADDON01 should still succeed and return just that id through Ids. That shows the failed call left nothing behind that blocks a later grant. I avoid asserting anything about an add request made only of unknown ids, or a delete with an empty list on an empty account. The visible lines do not show what those return, and I would only be guessing at a null or an empty list.

The token test covers one call only: CatalogClient.QueryProductAsync with a new XboxLiveAccount, which throws XboxLiveException with XErr "InvalidToken". QueryCatalogAsync goes through the same client and probably the same authorisation path on the server. A listing that accidentally skipped the token check would not be caught today. I add a second Assert.ThrowsAsync for QueryCatalogAsync(new XboxLiveAccount(), "GAME") and check its XErr is "InvalidToken" too. I do not repeat the MSCV pattern and ResponseBody checks there. The first call already pins those, and the point of the addition is that the listing is refused, not the shape of the failure a second time.

Taking the examples concretely: today, revoking ADDON01 from a fresh account is simply never tried, so nothing would notice if the server started returning an empty EntitlementData instead of failing. With the new test, that call must give null, and the captured text must contain "NotEntitled Not held: ADDON01". For the token case, QueryCatalogAsync with an account carrying no server token currently has no expectation at all. After this it must throw, and listingRefused.XErr must equal "InvalidToken".

Nothing in the existing assertions is loosened. GrantsListsAndRevokesEntitlements keeps every check in the same order, including the partial grant that prints "UnknownProduct Unknown product(s): NOPE" and the final empty listing after a delete with Array.Empty<string>(). The only difference is who restores Console.Out. One subtlety is that both tests assert with Contains on an accumulating writer. Each call to the helper creates its own StringWriter, so text printed in one test cannot satisfy an assertion in another.

The header comment has to change, because "one test captures Console.Out" becomes false. It should say that tests checking printed failures capture the console through a helper that restores it afterwards. No production code, server route or stored format is touched. These are test-only additions against the local server the fixture already starts, and the product ids used (ADDON01, GAME) are ones the other tests already rely on.

@@ -2,7 +2,8 @@
  * Tests the catalog, collections and entitlement clients against the local server. Each test signs
  * in a new account so that its entitlements start empty. It then grants products and checks what
  * the catalog, collections and entitlement queries return. Failures the server reports show up on
- * the console, so one test captures Console.Out and restores it afterwards.
+ * the console, so tests that check them capture Console.Out through a helper that restores it
+ * afterwards, even when an assertion fails.
  */
 using XboxServicesClient;
 using XboxServicesClient.Models.Entitlements;
@@ -21,6 +22,25 @@
     /// them.
     /// </summary>
     private static string[] Ids(EntitlementData data) => data.entitlements.Select(e => e.productId).OrderBy(id => id).ToArray();
+
+    /// <summary>
+    /// Runs the body while Console.Out writes into the StringWriter it receives, and puts the
+    /// previous writer back however the body ends.
+    /// </summary>
+    private static async Task CaptureConsole(Func<StringWriter, Task> body)
+    {
+        TextWriter output = Console.Out;
+        var printed = new StringWriter();
+        try
+        {
+            Console.SetOut(printed);
+            await body(printed);
+        }
+        finally
+        {
+            Console.SetOut(output);
+        }
+    }
 
     [Fact]
     public async Task CatalogPagesThroughEveryAddOnAndLooksUpProducts()
@@ -64,11 +84,8 @@
     {
         XboxLiveAccount account = await SignIn();
         var client = new EntitlementClient();
-        TextWriter output = Console.Out;
-        var printed = new StringWriter();
-        try
+        await CaptureConsole(async printed =>
         {
-            Console.SetOut(printed);
             var one = await client.AddEntitlementsAsync(account, new[] { "ADDON01" }, "0010", 2);
             Assert.Equal(("ADDON01", "0010", "add-on"), (one.entitlements[0].productId, one.entitlements[0].skuId, one.entitlements[0].type));
             Assert.Equal(new[] { "9WZDNCRFJ140", "ADDON02" }, Ids(await client.AddEntitlementsAsync(account, new[] { "ADDON02", "9WZDNCRFJ140" })));
@@ -91,11 +108,28 @@
             // An empty id list removes every entitlement the account holds.
             await client.DeleteEntitlementsAsync(account, Array.Empty<string>());
             Assert.Empty((await client.GetEntitlementsAsync(account)).entitlements);
-        }
-        finally
+        });
+    }
+
+    [Fact]
+    public async Task FreshAccountHoldsNothingAndCannotRevoke()
+    {
+        XboxLiveAccount account = await SignIn();
+        var client = new EntitlementClient();
+
+        // A new account starts empty, both in the listing and in the GAME collection.
+        Assert.Empty((await client.GetEntitlementsAsync(account)).entitlements);
+        Assert.Empty((await new CollectionsClient().QueryEntitlementsAsync(account, "GAME")).entitlements);
+
+        await CaptureConsole(async printed =>
         {
-            Console.SetOut(output);
-        }
+            // Revoking a product that was never granted returns null and prints NotEntitled.
+            Assert.Null(await client.DeleteEntitlementsAsync(account, new[] { "ADDON01" }));
+            Assert.Contains("NotEntitled Not held: ADDON01", printed.ToString());
+
+            // The failed revoke leaves nothing behind that blocks a later grant.
+            Assert.Equal(new[] { "ADDON01" }, Ids(await client.AddEntitlementsAsync(account, new[] { "ADDON01" })));
+        });
     }
 
     [Fact]
@@ -109,5 +143,9 @@
         Assert.Equal("InvalidToken", refused.XErr);
         Assert.Matches(@"^[A-Za-z0-9]{16}\.0$", refused.MSCV);
         Assert.Contains("FailureReason", refused.ResponseBody);
+
+        // Listing the catalog is refused the same way.
+        var listingRefused = await Assert.ThrowsAsync<XboxLiveException>(() => new CatalogClient().QueryCatalogAsync(new XboxLiveAccount(), "GAME"));
+        Assert.Equal("InvalidToken", listingRefused.XErr);
     }
 }
